A reader of AudioRingBuffer can name an absolute starting sample, but not an absolute end. ReadFrom always copies up to the newest sample, so extracting one stretch of speech also brings along everything recorded after it. It also gives no sign when the requested start has already been overwritten: the array simply begins later, and the caller cannot tell which sample comes first. Let readers fetch the audio between two absolute positions and learn, consistently with the returned samples, the absolute position of the first one. Existing ReadFrom and ReadLast results must stay the same.

ReadFrom takes an absolute start and clamps it between oldestAvailable and _totalWritten. It then computes the count as _totalWritten minus that start. The end of the copy is therefore always the newest sample, and the clamped start is a local variable that is lost when the method returns. These are two separate gaps, but both concern the same thing: a caller who thinks in absolute indices cannot say exactly which samples it wants, nor find out exactly which ones it got.

The missing end matters for a reader that knows where a segment stops. It has to take the whole tail and trim it, and the tail keeps growing while the capture side writes. The trimming is also unsafe, because it depends on knowing where the array begins. If the start was raised, an offset computed from the requested index points at the wrong sample.

A caller could try to reconstruct the start by reading TotalWritten and subtracting the array length. That takes a second call, and a write can land between the two, so the result can be too high by the size of that write. The start has to be reported from inside the same lock that covers the copy. This is why I return it as an out parameter of the read itself instead of adding a property for the oldest index, which would have the same race.

I add ReadRange, which takes absoluteStart and an exclusive absoluteEnd and sets actualStart. I considered a maximum count in place of the end. With a count, however, it is unclear whether a raised start should push the window later or shorten it. A fixed end settles that: the caller never receives a sample at or beyond the position it named. A reader that works in chunks can still pass its position plus a chunk size as the end, and continue from actualStart plus the length of the result.

Take a capacity of 4 with the values 1 to 10 written in order, so that value 1 has index 0. Indices 6 to 9 are still held, with values 7, 8, 9 and 10. Today, a caller interested in indices 4 to 7 calls ReadFrom(4) and gets all four values, with nothing to say that the first one is index 6. With the new method, ReadRange(4, 8, out var s) returns 7 and 8 and sets s to 6. The caller sees that two samples were lost and that the segment stops where it asked.

The clamping order covers the awkward ranges. The start is clamped first, exactly as now, and the end is then clamped between actualStart and _totalWritten. A window that has been completely overwritten gives an empty array, with actualStart at the oldest held index, so a chunked reader resumes from there. An end before the start is also empty and does not throw, which matches how leniently ReadFrom treats a start beyond the total. An end in the future stops at the newest sample.

A start beyond _totalWritten gives an empty array and an actualStart lower than the one requested. That also happens when a reader holds an old position after the count has restarted, so the reader gets a usable position back. It is not a complete reset detector: once the new count has passed the old position, the two cases look the same. I leave that alone, because solving it would need some kind of generation number, which is a different feature.

The copy helper has to change, because CopyTailLocked uses count both as the length and as the distance behind _writePos. Those are equal only when the copy ends at the newest sample. CopyRangeLocked takes the length from the destination and derives the distance from the absolute start. It would be tempting to use absoluteStart modulo the capacity, but an oversized write puts _writePos back to 0 whatever the total is, so absolute indices and slots can drift apart. Measuring back from _writePos stays correct in that case, and I keep the double modulo for the wrap.

ReadFrom becomes a call to ReadRange with long.MaxValue as the end. That end clamps to _totalWritten, so the result is the same array as before, and the clamping rules exist only once. ReadLast keeps its own cap on the count and passes _totalWritten minus count as the start, which gives the same distance back as today. The existing tests already use a ring of capacity 4 with an oversized write, and they should pass unchanged.

New tests should build on that same ring of ten values. They should pin ReadRange(4, 8) as above, and also ReadRange(8, 10), which must return 9 and 10 across the wrap; a plain modulo on the index would fail there. They should also check a fully overwritten window such as 0 to 3, which must be empty with actualStart at 6. Finally, an inverted range and an end beyond the total deserve one assertion each.

@@ -2,7 +2,8 @@
  * A fixed-size circular store of float samples behind one lock, so the capture thread can write
  * while other threads read. Besides the wrapping write position, it keeps a running count of
  * samples written, which gives each sample an absolute index. ReadFrom turns an absolute index
- * into a copy of what is still held, and ReadLast copies the newest samples.
+ * into a copy of what is still held. ReadRange does the same between two absolute indices and
+ * reports where the copy really starts, and ReadLast copies the newest samples.
  */
 namespace VoxLocal.Core;
 
@@ -70,7 +71,7 @@
             long stored = Math.Min(_totalWritten, _data.Length);
             count = (int)Math.Min(count, stored);
             var result = new float[count];
-            CopyTailLocked(result, count);
+            CopyRangeLocked(result, _totalWritten - count);
             return result;
         }
     }
@@ -80,16 +81,33 @@
     /// en n'incluant que ce qui est encore présent dans l'anneau.
     /// </summary>
     public float[] ReadFrom(long absoluteStart)
+        => ReadRange(absoluteStart, long.MaxValue, out _);
+
+    /// <summary>
+    /// Samples entre les index absolus <paramref name="absoluteStart"/> (inclus) et
+    /// <paramref name="absoluteEnd"/> (exclu), en n'incluant que ce qui est encore présent
+    /// dans l'anneau (copie). Une plage vide ou entièrement écrasée donne un tableau vide.
+    /// </summary>
+    /// <param name="absoluteStart">Index absolu du premier sample voulu.</param>
+    /// <param name="absoluteEnd">Index absolu suivant le dernier sample voulu.</param>
+    /// <param name="actualStart">
+    /// Index absolu où commence réellement la copie : supérieur à <paramref name="absoluteStart"/>
+    /// si le début a déjà été écrasé, inférieur si rien n'a encore été écrit à cette position.
+    /// La lecture suivante peut reprendre à cet index plus la longueur du résultat.
+    /// </param>
+    public float[] ReadRange(long absoluteStart, long absoluteEnd, out long actualStart)
     {
         lock (_gate)
         {
             // With capacity 100 and 250 samples written, indices 150–249 remain. A start of 120 is
             // raised to 150, and a start past 250 returns an empty array.
             long oldestAvailable = Math.Max(0, _totalWritten - _data.Length);
-            long start = Math.Clamp(absoluteStart, oldestAvailable, _totalWritten);
-            int count = (int)(_totalWritten - start);
-            var result = new float[count];
-            CopyTailLocked(result, count);
+            actualStart = Math.Clamp(absoluteStart, oldestAvailable, _totalWritten);
+            // The end never falls below the start. With the same 250 samples, 120 to 180 gives
+            // indices 150–179, and 100 to 140 gives an empty array with actualStart at 150.
+            long end = Math.Clamp(absoluteEnd, actualStart, _totalWritten);
+            var result = new float[end - actualStart];
+            CopyRangeLocked(result, actualStart);
             return result;
         }
     }
@@ -105,12 +123,20 @@
         }
     }
 
-    /// <summary>Copie les <paramref name="count"/> derniers samples (ordre chronologique). Appelant sous verrou.</summary>
-    private void CopyTailLocked(float[] destination, int count)
+    /// <summary>
+    /// Remplit <paramref name="destination"/> à partir de l'index absolu
+    /// <paramref name="absoluteStart"/> (ordre chronologique). La plage doit être encore
+    /// présente dans l'anneau. Appelant sous verrou.
+    /// </summary>
+    private void CopyRangeLocked(float[] destination, long absoluteStart)
     {
-        // The double modulo keeps the start index non-negative when count exceeds _writePos:
-        // capacity 10, position 3 and count 5 give a start of 8.
-        int start = ((_writePos - count) % _data.Length + _data.Length) % _data.Length;
+        int count = destination.Length;
+        // The slot is found by its distance behind _writePos, not by absoluteStart modulo the
+        // capacity: an oversized Write puts _writePos back to 0 whatever the total is.
+        int back = (int)(_totalWritten - absoluteStart);
+        // The double modulo keeps the start index non-negative when back exceeds _writePos:
+        // capacity 10, position 3 and back 5 give a start of 8.
+        int start = ((_writePos - back) % _data.Length + _data.Length) % _data.Length;
         int first = Math.Min(count, _data.Length - start);
         _data.AsSpan(start, first).CopyTo(destination);
         if (count > first)
